The language window applies every choice at once, so trying out a language changes the whole interface before OK is pressed, and OK is the only way the window offers to leave. Someone who taps a language they cannot read has to find their own again in the list. Escape, which is also the back button on Android, should leave the window and bring back the language that was active when it opened, everywhere the choice had been applied. If the language was not changed, Escape should simply close the window. OK must behave as it does today.

The language window works as a live preview without a way back. Click writes the chosen language into GP as soon as a toggle changes, then calls WM.Localization(), so by the time the user thinks about OK the interface has already switched. OKClick does not commit anything. It clears StartOver and closes the window, either by destroying it when WM.ActiveWindow is 50 or by asking WM to show window 1. Leaving therefore always means keeping whatever was tapped last.

That is awkward in this window more than in most. A person who taps a language by mistake gets a header, an OK label and a surrounding interface in a script they may not read. The remedy today is to find the right toggle again among many, which is exactly the moment when the interface helps least. A cancel path that puts the former language back is the natural counterpart to applying each tap immediately.

Part of what I need is already here. ActiveLNG is filled from GP.LNG in Start, and its comment says that Click does not update it. So it still holds the opening code however many toggles the user tries, and comparing it with GP.LNG tells me whether anything has to be put back. The code alone is not enough, though, because GP also carries the dictionary in Lng_ and the flag in Lng_Sprite.

One way to restore would be to turn the opening toggle back on and let Click do its mapping again. I decide against it. It depends on how the toggles are grouped in the scene, and it has nothing to turn on when GP.LNG holds a code without a toggle. It would also derive the dictionary a second time when the one in use at opening is right there in GP.

Another way is to delay applying until OK. That would remove the need for a restore, but it changes what the window does today: the user would no longer see the interface in the language being tried. The preview is useful and OK has to keep its behaviour, so I keep the immediate switch and give it an exit.

So I remember the opening state at the end of Start, just before StartOver is set. By then GP.Lng_Sprite has been assigned from ActivelangImage.sprite and ActiveLang carries its opening label, so what I capture is what an untouched window leaves behind. I hold it as one delegate that writes the code, dictionary, flag and label back. One field is easier to keep consistent than several loose ones, and the captured dictionary keeps whatever type GP gives it. Click swaps the dictionary reference in GP, so the captured one stays intact.

The cancel step then has a fixed order. It returns at once unless StartOver is set, which covers both a key press before Start has finished and one after the window has begun to close. It clears the flag next, so a late Click cannot write to GP again. Only then does it restore GP, call WM.Localization() and refresh the header and OK label. That follows Click, where the dictionary is replaced before WM is asked to relocalize.

Take an opening code of "GER" and a tap on Spanish. With the present lines GP.LNG becomes "SPN", pressing Escape does nothing in this class, and OK closes the window with "SPN" still in place. With the new lines ActiveLNG is still "GER" when Escape arrives, the two codes differ, GP gets "GER" back with its dictionary and flag, WM relocalizes, and the window closes. Pressing OK after the same tap still leaves "SPN".

Now take the same opening code with no tap at all. Escape finds "GER" on both sides of the comparison, so it skips the restore and the relocalization and goes straight to closing. The same happens if the user wanders to Spanish and then returns to German by hand, because by then GP already describes German. An opening code that matches no toggle also works: any tap gives a different code, and the captured values are written back without needing a toggle.

Closing has to be the same for both exits. When WM.ActiveWindow is 50, the start window must run its own Localization() before this one is destroyed, and after a cancel that matters just as much, since the start window may have been relocalized into the rejected language. I move that branch into a method of its own that OKClick and the cancel path both call. The condition, the calls and their order stay as they are.

The header and OK label texts are set by the same four statements in Start and in Click, and cancelling would need them a third time. I pull them into one helper. The behaviour for a missing key stays the same: TryGetValue leaves null and the label receives null. Click keeps its own lookup of "k_this_language", because that label deliberately differs from the one Start shows. The restore also resets the flag image and the label of the active language, so the window is right even if WM keeps it on screen for a moment while switching.

For the trigger I poll Input.GetKeyDown(KeyCode.Escape) in Update. Unity reports the Android back button under the same key, so one check serves both. Update runs only after Start, so the delegate is always there by the time the key can be seen. DestroyImmediate can run from Update as long as nothing touches the object afterwards, and the close call is the last thing the cancel path does. I make the cancel method public, like OKClick, so a button in the window could be wired to it later.

One thing to check in the running game is whether WM or the start window already reacts to Escape. If either does, a single press might close this window and trigger their own action in the same frame, depending on script order. Elsewhere in the program the class is paired with the name "LNG_PAD" through typeof(LNG_WindowScript), and since the class name and the existing public members keep their form, that line is unaffected.

A test should pin down four things. Opening with "GER", choosing Spanish and cancelling leaves GP.LNG, GP.Lng_ and GP.Lng_Sprite as they were once Start had finished. Cancelling without a choice does not call WM.Localization(). OK after a choice keeps that choice. Finally, a second cancel, or a cancel after OK, has no effect, and both closing branches deserve a run: window 50 with the start window present, and any other window ending in WM.ShowWindow(1).

@@ -5,6 +5,8 @@
  * StartOver. Click does nothing until that flag is set, then maps the toggle that is on to a code,
  * a sprite and a Languages dictionary, stores them in GP and asks WindowsManager to relocalize.
  * OKClick clears the flag and then either destroys this window or asks for another one.
+ * CancelClick, also reached with Escape (the back button on Android), first puts back the language
+ * that was active when the window opened and then closes the window in the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +29,16 @@
     WindowsManager WM;
     /// <summary>
     /// Holds the code read from GP.LNG in Start; Click writes GP.LNG directly and does not update
-    /// this field.
+    /// this field, so CancelClick can compare the two to see whether the language was changed.
     /// </summary>
     public string ActiveLNG;
     GlobalParameters GP;
+    /// <summary>
+    /// Writes the language that was active when the window opened back into GP and into the flag and
+    /// label of this window. Set by RememberOpened at the end of Start; it does not relocalize
+    /// anything by itself.
+    /// </summary>
+    System.Action RestoreOpened;
     bool StartOver; //Разрешение изменения языка, устанавливаемое в конце Start()
 
     void Start()
@@ -144,12 +152,9 @@
                 break;
         }
         GP.Lng_Sprite = ActivelangImage.sprite;
-        string Lb;
-        // When a key is missing, TryGetValue leaves Lb null, so the label is set to null.
-        GP.Lng_.TryGetValue("k_language", out Lb);
-        Header.text = Lb;
-        GP.Lng_.TryGetValue("k_ok", out Lb);
-        OKButton.text = Lb;
+        LocalizeLabels();
+        // The flag and the label are final here, so this is the state CancelClick returns to.
+        RememberOpened();
         // Set last, so any Click raised while the isOn assignments above ran is skipped and
         // opening the window does not rewrite GP.
         StartOver = true;
@@ -299,11 +304,8 @@
             // this window's own labels are refreshed next.
             WM.Localization();
             GP.Lng_Sprite = ActivelangImage.sprite;
+            LocalizeLabels();
             string Lb;
-            GP.Lng_.TryGetValue("k_language", out Lb);
-            Header.text = Lb;
-            GP.Lng_.TryGetValue("k_ok", out Lb);
-            OKButton.text = Lb;
             // Unlike Start, which copies the toggle's label, ActiveLang here shows the
             // "k_this_language" text from the newly chosen dictionary.
             GP.Lng_.TryGetValue("k_this_language", out Lb);
@@ -317,6 +319,46 @@
     public void OKClick()
     {
         StartOver = false;
+        CloseWindow();
+    }
+
+    /// <summary>
+    /// Leaves the window without keeping the choice: the language that was active when it opened is
+    /// put back and applied, then the window closes the same way as after OK. Does nothing before
+    /// Start has finished or once the window is already closing.
+    /// </summary>
+    public void CancelClick()
+    {
+        if (!StartOver)
+            return;
+        // Cleared before anything is put back, so a late Click cannot write to GP again.
+        StartOver = false;
+        // With equal codes there is nothing to put back, and the interface is not relocalized.
+        if (GP.LNG != ActiveLNG)
+        {
+            RestoreOpened();
+            // Same order as in Click: GP.Lng_ is already replaced when WindowsManager reads it.
+            WM.Localization();
+            LocalizeLabels();
+        }
+        CloseWindow();
+    }
+
+    /// <summary>
+    /// Unity reports the Android back button as Escape, so one check serves both.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            CancelClick();
+    }
+
+    /// <summary>
+    /// Shared by OKClick and CancelClick. The object may be destroyed on return, so this has to be
+    /// the last call of the caller.
+    /// </summary>
+    void CloseWindow()
+    {
         if (WM.ActiveWindow == 50) // окно Start
         {
             GameObject.Find("Start_Window").GetComponent<StartWindowScript>().Localization();
@@ -326,6 +368,38 @@
         }
         else
             WM.ShowWindow(1);
+    }
+
+    /// <summary>
+    /// Captures the dictionary, flag and label in use right now. Click replaces GP.Lng_ as a whole,
+    /// so the captured dictionary stays as it is.
+    /// </summary>
+    void RememberOpened()
+    {
+        var OpenedLng = GP.Lng_;
+        Sprite OpenedSprite = ActivelangImage.sprite;
+        string OpenedLabel = ActiveLang.text;
+        RestoreOpened = () =>
+        {
+            GP.LNG = ActiveLNG;
+            GP.Lng_ = OpenedLng;
+            GP.Lng_Sprite = OpenedSprite;
+            ActivelangImage.sprite = OpenedSprite;
+            ActiveLang.text = OpenedLabel;
+        };
+    }
+
+    /// <summary>
+    /// Sets the header and the OK button from the current GP.Lng_ dictionary.
+    /// </summary>
+    void LocalizeLabels()
+    {
+        string Lb;
+        // When a key is missing, TryGetValue leaves Lb null, so the label is set to null.
+        GP.Lng_.TryGetValue("k_language", out Lb);
+        Header.text = Lb;
+        GP.Lng_.TryGetValue("k_ok", out Lb);
+        OKButton.text = Lb;
 
     }
 }
